The configuration tests work, but two of their idioms get in the way. The site check packs eight fields of one site into two parallel object arrays, so a failure only reports that two arrays differ, and finding the wrong field means counting positions. The search help checks repeat the same slash normalisation inline three times. The config file is also saved and restored as text, which can change its encoding or byte-order mark. The checks should say which field is wrong, the slash handling should live in one place, and the file should come back byte for byte.

The first test snapshots the executable's configuration file with File.ReadAllText and writes it back in the finally block with File.WriteAllText. That is a text round trip, not a snapshot. WriteAllText without an encoding writes UTF-8 with no byte-order mark, so a file that had a BOM, or was saved in another encoding, comes back slightly different from how it started. The intent is to leave the file exactly as it was. ReadAllBytes and WriteAllBytes say that directly and keep every byte, so I change the type of original to byte[] and switch both calls. The try/finally shape stays. Replacing it with a disposable helper would re-indent the whole body for no gain in clarity.

The assertion on cms2 builds two object arrays side by side: eight expected values in one and eight properties in the other, ConfigDir through Active. It catches mismatches, but the idiom is awkward in two ways. The reader has to line up positions across a long line to know which literal belongs to which property. And when it fails, xUnit reports a difference between two object[] values at some index, so the reader still has to count to find out whether SMTPServer or PublishCatalog is wrong. Eight separate Assert.Equal calls name each property next to its expected value, and a failure points straight at it.

This does not loosen anything. The object[] comparison uses object.Equals on each pair. The literal 25 is a boxed int, so the current assertion can only pass if SMTPPort yields an equal int, and Assert.Equal(25, cms2.SMTPPort) holds under the same condition. The same goes for the seven string-valued checks, including "cms400", "true" and "./sites/cms2\\assets": if they pass as array elements, they pass as direct string comparisons. I keep every expected literal exactly as it stands, including the mixed separator in the asset location. The test pins that exact path on purpose, and normalising it would weaken the check. The one behavioural difference is that the checks now stop at the first wrong property instead of comparing all eight at once. A test that fails either way is still a failure, and the message is more useful.

The second test calls read.GetSearchHelpLink(i).Replace("\\", "/") three times, inline in each assertion. The normalisation exists because the link is built from a physical path that may use backslashes, and the expected strings are written with forward slashes. Repeating the call in each assertion buries the value under test and invites a future case that forgets the Replace. A small private static method, SearchHelpLink(read, index), does the lookup and the normalisation in one place, and each assertion then reads as expected value against link. I considered normalising the expected strings through Path functions instead. That would change what is compared, and it would not remove the repetition.

As an example, take the second site before collectiontopiclist.xml is deleted. Today the assertion compares "./sites/cms2/workarea/help/index.html?alias=searchdataconfig" with read.GetSearchHelpLink(1).Replace("\\", "/"). After the change it compares the same literal with SearchHelpLink(read, 1), which performs the same call and the same Replace, so a link like ".\sites\cms2\workarea\help\index.html?alias=searchdataconfig" still normalises to the expected text. The fallback case after the delete, with alias=NoCollectiontopiclist.xml, goes through the same helper and keeps its exact expectation. The first site's link, with its double slash before documents, also keeps its literal unchanged.

For the configuration file, suppose the original starts with a UTF-8 BOM. Today the finally block writes it back without the BOM. After the change WriteAllBytes restores the identical bytes. Nothing reads original except that finally block, so the type change has no other effect.

No production code changes and no caller depends on these test members. The helper is private to the test class. The one thing to confirm is that ReadCMSConfigInfo is reachable from the test class as a parameter type, which it must already be, since both tests construct it.

@@ -15,7 +15,7 @@
         public void SaveCMSConfigInfoStoresEachSitePathOnce()
         {
             string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-            string original = File.ReadAllText(file);
+            byte[] original = File.ReadAllBytes(file);
             try
             {
                 using (var standIns = new StandIns())
@@ -26,8 +26,14 @@
                     var sites = handler.GetSiteConfigInfo();
                     Assert.Equal(new[] { "http://localhost/workarea", "http://localhost:8080/workarea", "http://127.0.0.1:" + standIns.AssetPort + "/workarea" }, sites.Select(s => s.SitePath));
                     var cms2 = sites.Find("connstr1");
-                    Assert.Equal(new object[] { "sitelocalhost:8080_workarea", "./sites/cms2", "CMS2_Public", "./sites/cms2\\assets", "mail.cms2.test", 25, "cms400", "true" },
-                        new object[] { cms2.ConfigDir, cms2.PhysicalPath, cms2.PublishCatalog, cms2.AssetLocation, cms2.SMTPServer, cms2.SMTPPort, cms2.Type, cms2.Active });
+                    Assert.Equal("sitelocalhost:8080_workarea", cms2.ConfigDir);
+                    Assert.Equal("./sites/cms2", cms2.PhysicalPath);
+                    Assert.Equal("CMS2_Public", cms2.PublishCatalog);
+                    Assert.Equal("./sites/cms2\\assets", cms2.AssetLocation);
+                    Assert.Equal("mail.cms2.test", cms2.SMTPServer);
+                    Assert.Equal(25, cms2.SMTPPort);
+                    Assert.Equal("cms400", cms2.Type);
+                    Assert.Equal("true", cms2.Active);
                     Assert.Equal(handler.GetDbConfigInfo()[1].ConnectionString, cms2.ConnectionString);
 
                     string webConfig = "sites/cms2/web.config";
@@ -40,7 +46,7 @@
             }
             finally
             {
-                File.WriteAllText(file, original);
+                File.WriteAllBytes(file, original);
             }
         }
 
@@ -51,11 +57,20 @@
             {
                 var read = new ReadCMSConfigInfo();
                 read.GetCMSConnectionStrings();
-                Assert.Equal("./sites/cms1/workarea/help//documents/search/searchdataconfig.htm", read.GetSearchHelpLink(0).Replace("\\", "/"));
-                Assert.Equal("./sites/cms2/workarea/help/index.html?alias=searchdataconfig", read.GetSearchHelpLink(1).Replace("\\", "/"));
+                Assert.Equal("./sites/cms1/workarea/help//documents/search/searchdataconfig.htm", SearchHelpLink(read, 0));
+                Assert.Equal("./sites/cms2/workarea/help/index.html?alias=searchdataconfig", SearchHelpLink(read, 1));
                 File.Delete("sites/cms2/workarea/collectiontopiclist.xml");
-                Assert.Equal("./sites/cms2/workarea/help/index.html?alias=NoCollectiontopiclist.xml", read.GetSearchHelpLink(1).Replace("\\", "/"));
+                Assert.Equal("./sites/cms2/workarea/help/index.html?alias=NoCollectiontopiclist.xml", SearchHelpLink(read, 1));
             }
+        }
+
+        /// <summary>
+        /// The search help link of the given site, with backslashes turned into forward
+        /// slashes so the expected links can be written one way on every platform.
+        /// </summary>
+        private static string SearchHelpLink(ReadCMSConfigInfo read, int index)
+        {
+            return read.GetSearchHelpLink(index).Replace("\\", "/");
         }
     }
 }
